Message lookups, deletes and batch updates should cope with input that points at no message. Today a null, empty or whitespace-only id goes straight to the mapped statement. The detail lookup shares its statement with the query that lists messages, so a missing id can come back as some unrelated message. Batch status updates are also sent when the list they carry is empty.

Wanted: looking up a blank id gives null, deleting by a blank id (or a message whose id is blank) touches nothing and returns 0, and a batch update with an empty list does nothing. Other calls behave as before.

GetDetail hands whatever id it receives to the SelectMessage statement. The same statement name is also run through ExecuteQueryForList with a null argument, and there a null argument means no particular message is wanted. One statement therefore serves two meanings, and only the argument tells them apart. When GetDetail is called with null, it makes the call that stands for "no condition" while its signature promises one specific message.

This matters because the contact list handling fetches both cl.FirstMessage and cl.LatestMessage through GetDetail. A contact entry with one of those fields unset is easy to imagine, and the result would probably be a message from a different conversation, not an absence. I am inferring the mapping's behaviour here: it most likely drops its id condition for a null parameter, and possibly for an empty string too. A wrong message is worse than none, since nothing signals the mistake.

The natural answer for a lookup without an id is null, which is what an object query ordinarily gives when no row matches. I prefer that to throwing an ArgumentException, because an unset reference on a contact entry is an ordinary state of the data and an exception would turn it into a failure of the whole operation. The contact handling still has to be checked for how it treats a null message, though it should already meet that case when an id refers to a message that has been deleted.

Both Delete overloads have the same gap. One passes messageid and the other passes message.MessageID to DeleteMessage with no look at the value. If that statement has a fixed id condition, a blank id probably matches nothing and the call merely wastes a round trip; if its condition is optional in the way the select's seems to be, the consequence would be far worse. Returning 0 before the statement runs is correct under either mapping, and 0 is the honest count of affected rows. A null Message still fails on reading MessageID, as it does now; that is a programming error and I do not want to hide it.

UpdateList has the batch form of the problem. Its comment says it updates the status of the messages in a list, and the Hashtable goes to UpdateMessageList as it is. With an empty list the mapping would probably produce either a broken IN clause or a statement missing its restriction. I don't know the key the list is stored under, and hard-coding a guess would be fragile, so I check the values: if any value is an ICollection with Count 0, there is nothing to update. Arrays, ArrayList and List all implement that interface, while a string status does not, so an empty status text is not mistaken for an empty list. A null Hashtable keeps going to ExecuteUpdate as today.

For the id check I treat null, the empty string and pure whitespace alike, through one private helper that the lookup and both deletes share. It takes an object, so it makes no assumption about the declared type of MessageID. It only inspects the value: an id with surrounding spaces but real content is still passed on untrimmed. Splitting the select into two mapped statements would be another way out, but it would reach into the mapping file and still leave deletes and batch updates exposed.

Take GetDetail(null): at present SelectMessage runs with a null parameter and the caller gets whatever the unrestricted query yields; afterwards the result is null and no statement runs. Delete("  ") currently executes DeleteMessage with two spaces, and will return 0 at once. A Hashtable holding a status of 1 and an empty ArrayList currently reaches UpdateMessageList, and will return without executing it. With "42" as the id, both the lookup and the delete run the same statement with the same argument as before.

Tests should pin down null, "" and "  " for the lookup and for both deletes, including a Message whose MessageID is blank, with the table unchanged afterwards. For the batch update I would cover an empty list, which must leave every status alone, and a list with one id, which must still update that message. A lookup with a real id belongs there too, so that the guard cannot grow too eager.

@@ -57,6 +57,7 @@
         {
             try
             {
+                // SelectMessage与GetDetail共用, 参数为null表示不限定某条短信
                 return ExecuteQueryForList<Message>("SelectMessage", null);
             }
             catch
@@ -81,12 +82,16 @@
         }
 
         /// <summary>
-        /// 显示一个Message实体
+        /// 显示一个Message实体, 编号为空时返回null
         /// </summary>
         public Message GetDetail(string messageid)
         {
             try
             {
+                // 空编号不指向任何短信, 不能交给SelectMessage当作无条件查询
+                if (IsBlankId(messageid))
+                    return null;
+
                 return ExecuteQueryForObject<Message>("SelectMessage", messageid);
             }
             catch
@@ -127,11 +132,15 @@
 
         /// <summary>
         /// 删除一个Message实体
+        /// 编号为空时不执行删除, 返回0
         /// </summary>
         public int Delete(string messageid)
         {
             try
             {
+                if (IsBlankId(messageid))
+                    return 0;
+
                 return ExecuteDelete("DeleteMessage", messageid);
             }
             catch
@@ -142,11 +151,15 @@
 
         /// <summary>
         /// 删除一个Message实体
+        /// 实体的编号为空时不执行删除, 返回0
         /// </summary>
         public int Delete(Message message)
         {
             try
             {
+                if (IsBlankId(message.MessageID))
+                    return 0;
+
                 return ExecuteDelete("DeleteMessage", message.MessageID);
             }
             catch
@@ -173,18 +186,43 @@
         }
 
         /// <summary>
-        /// 批量更新list中短信的状态
+        /// 批量更新list中短信的状态, list为空时不执行更新
         /// </summary>
         public void UpdateList(Hashtable ht)
         {
             try
             {
+                if (ht != null && HasEmptyList(ht))
+                    return;
+
                 ExecuteUpdate("UpdateMessageList", ht);
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 判断短信编号是否为空(null、空串或仅含空白)
+        /// </summary>
+        private static bool IsBlankId(object messageid)
+        {
+            return messageid == null || messageid.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 判断批量更新的参数中是否带有空的list
+        /// </summary>
+        private static bool HasEmptyList(Hashtable ht)
+        {
+            foreach (object value in ht.Values)
+            {
+                ICollection list = value as ICollection;
+                if (list != null && list.Count == 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
